The auto-nudge row on the quick walk start page only responds to the switch itself. A tap on the label or elsewhere in the row does nothing, and the row has no spoken name until the switch has been toggled once. The whole row should work as one control: any tap flips the setting, and screen readers hear the label and its current state as soon as the page opens.

The handler `TapGestureRecognizer_OnTapped` only acts when its event args are `ToggledEventArgs`. In that case it passes the new value to `SelectNotifyAutoNudgeCommand` and rebuilds the accessible name. Anything else, such as a plain tap coming from a gesture recognizer on the row, is dropped. The handler's name and the type check suggest it is probably hooked up to both the row's tap recognizer and the switch's Toggled event. So the row already reports taps, and the code throws them away. The accessible name has its own gap. The comment in `Label_OnPropertyChanged` says the XAML sets the label text before it creates the switch. That means the `Switch != null` guard skips the only early chance to build the name, and `gridAutonudge` has no name until the user toggles once.

For the tap, I want the handler to flip `Switch.IsToggled` instead of calling the command directly. Changing `IsToggled` raises the switch's Toggled event, which comes back into the same handler with `ToggledEventArgs`. That path runs the command once and refreshes the name. Calling the command from the tap branch as well would run it twice for a single tap. The toggle branch now returns early, and the old comment saying other args are ignored becomes false, so I rewrite it. I skip the flip when the switch is disabled, so a locked setting cannot be changed by tapping next to it. I also skip it when the sender is the switch, in case a recognizer sits on the switch itself.

For the name, `Initialize` runs after `InitializeComponent`, so both the label and the switch exist there. I call `SetAccessibilityText` at the end of `Initialize`, after the voice-column handling, and keep a null check on `Switch` to match the existing guard style. Nothing outside the auto-nudge row changes. The creator taps and `OnSizeAllocated` stay as they are.

Two examples. With the switch off, a tap on the label does nothing today. After the change it sets `IsToggled` to true, Toggled fires, the command runs with `true`, and the row's name becomes the label text followed by `AppStrings.Selected`. When the page first opens with the switch off, the row today has no name. After the change it reads the label text followed by `AppStrings.NotSelected`.

One thing still has to be checked on each platform: whether tapping directly on the switch also fires the row's tap recognizer. If it does, the switch would toggle twice and end where it started. A test should cover three cases. A row tap flips the switch and runs the command exactly once with the new value. A row tap does nothing while the switch is disabled. The accessible name is present right after `Initialize` and reflects the initial toggle state.

@@ -44,6 +44,13 @@
             {
                 // A zero width collapses the grid's third column so it takes no space.
                 ActionsGrid.ColumnDefinitions[2].Width = 0;
+            }
+
+            // The label text is set before the switch exists, so the row's accessible name is
+            // built here once both are in place; otherwise it stays empty until the first toggle.
+            if (Switch != null)
+            {
+                SetAccessibilityText();
             }
         }
 
@@ -108,11 +115,20 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // Only toggle events carry a state; other event args are ignored.
+            // Toggle events carry the new state and are forwarded to the view model.
             if (e is ToggledEventArgs state)
             {
                 ViewModel?.SelectNotifyAutoNudgeCommand?.Execute(state.Value);
                 SetAccessibilityText();
+                return;
+            }
+
+            // A tap anywhere else on the row flips the switch. Changing IsToggled raises the
+            // switch's Toggled event, which comes back here with the new state, so the command
+            // runs exactly once per tap. A disabled switch is left as it is.
+            if (sender != Switch && Switch != null && Switch.IsEnabled)
+            {
+                Switch.IsToggled = !Switch.IsToggled;
             }
         }
         private void SetAccessibilityText()
